The recent-projects menu drops everything after the sixteenth entry without saying so, so older projects on the list cannot be reached from it. Two projects with the same display text also look identical there, and only the tooltip tells them apart. On the main toolbar, nothing beside Open leads to the recent projects.

Make every project on the recent list reachable from the menu, with older ones one level down. Make same-named entries distinguishable by their text. Offer the menu next to Open on the main toolbar, with a short message when the list is empty.

DungMenuGanDay takes the list from CauHinh.HienTai.GanDay, computes n as the smaller of 16 and the list's count, and adds one item per entry up to n. Nothing in the menu hints that there may be more. If the list holds 20 projects, entries 17 to 20 simply do not appear, and the user cannot tell whether they were forgotten or cut off. How long the list can grow is decided elsewhere and still has to be checked, but the cap in the menu only makes sense if it can exceed 16.

The second weakness is the item text. It is built from the number and muc.Chu, while muc.DuongDan goes only into the tooltip. Two copies of a project in different folders can therefore produce the same words twice. The user has to hover each one and compare paths, which is slow with the mouse and useless to someone pressing the digit access key.

The third is where the menu can be opened. The toolbar puts New first, then Open, and Open: Version directly after it, with nothing for recent projects between those two. The menu is probably opened today from the button row of the map selection pane, and the toolbar tooltips describe that pane as something the user can hide. Beside Open is the natural second place, because the choice there is the same one: which project to load.

For the length I keep sixteen entries at the top level and put the rest in a submenu. Raising the cap would be the smallest change, but a flat list of forty lines is harder to scan and pushes the newest entries away from the pointer. Sixteen already works as the size of the quick list, so I give that number a name and let the submenu start where it ends.

The numbering continues into the submenu, so the seventeenth project reads 17 wherever it stands. The digit access keys stay on entries 1 to 9 exactly as now, and since the submenu starts at 17 it never competes for them. The submenu entry gets M as its access key and shows how many projects it holds, so with 20 projects it reads More (4).

For same-named entries I do not want to append the whole path to every line. That would make the menu very wide and bury the names, which are usually enough. Only entries whose text is shared by a different path get an addition, and the addition is the shortest tail of the path that separates them. An entry with a unique name keeps the text it has today.

Take two projects that both show as Tune, stored as D:\Work\2021\tune.ols and D:\Work\2022\tune.ols and standing first and second. Under the present lines the texts are &1 Tune and &2 Tune. Under the new ones a tail of one part is tune.ols for both, which separates nothing, so the tail grows to two parts. The texts become &1 Tune — 2021\tune.ols and &2 Tune — 2022\tune.ols.

Using the tail of the full path, rather than the folder alone, covers a case that is easy to miss. Two entries can share a display text while lying in the same folder under different file names. There the folder would be identical for both, but the last path part already differs, so one part is enough. A single rule handles both situations and needs no special branch.

The growth has to stop. Names and paths are compared without regard to case, and exact repeats of a path are counted once, so a project listed twice does not force an addition that could never help. If two paths differ only in the kind of slash, no tail separates them, and the search ends when the longest path in the group is used up. An empty path yields an empty tail, and then nothing is appended.

The tails are computed over the whole list and not only the first sixteen. Otherwise an entry at the top could look unique while its namesake waits in the submenu, and the user would pick the wrong one without any warning. Ampersands need care as well: the path tail may contain one, so the doubling is applied to the name and the tail together. The existing example, where A & B in first place becomes &1 A && B, still holds.

The submenu's drop-down is a strip of its own, so I set the renderer and the tooltips on it explicitly instead of trusting what it inherits. Clean-up needs no new code: the existing loop disposes every top-level item, and a menu item disposes the drop-down it created together with that drop-down's items. The separator before the submenu is an ordinary strip item, and the loop already casts to that type.

The toolbar button is a narrow text button from the local Nut factory. That factory records the click under the button text, and an arrow glyph would make a poor command name. I therefore let it take an optional name and fall back to the text, which leaves the existing calls recording what they record today. The click shows the menu at the lower left corner of the button, relative to the strip, so it also lands correctly when the strip has wrapped onto another row.

With an empty or null list DungMenuGanDay still returns an empty menu, as it does now, and I keep that because other callers may rely on it. An empty context menu does not open, though, so a click on the new button would appear to do nothing. The toolbar path checks for that case itself and reports through Bao that there are no recent projects yet.

A test should pin the boundaries: 16 entries give 16 items and no submenu, while 17 give a separator and a submenu holding one item numbered 17. It should cover the two Tune paths, two files in one folder with the same display text, a repeated path, and a name shared between the top level and the submenu. Building the menu twice should give the same items and no leftovers. The toolbar button needs a check by hand, both on a wrapped strip and with an empty list.

@@ -1,11 +1,13 @@
 /*
  * Builds the editor form's main toolbar, the title-bar button row of the map selection pane, and
  * the recent-projects menu. Local factory functions create every toolbar button; each handler is
- * wrapped by GhiLenhThanh under a name taken from the button text or, through TenNutThanh, from
- * its tooltip. Fields keep references to the buttons whose state other code changes later, such as
+ * wrapped by GhiLenhThanh under a name given explicitly, taken from the button text or, through
+ * TenNutThanh, from its tooltip. Fields keep references to the buttons whose state other code changes later, such as
  * _tbSave, _nutKhac, the data-width buttons and the display-mode buttons. The display-mode buttons
  * get hover handlers so a mode can be previewed before it is kept. The recent-projects menu is
- * created once and refilled from CauHinh.HienTai.GanDay on every call.
+ * created once and refilled from CauHinh.HienTai.GanDay on every call; older projects go into a
+ * submenu, and entries with the same text are told apart by the end of their path. The main
+ * toolbar opens the same menu from the arrow button beside Open.
  */
 using BeltaNix.App;
 using System.Text.Json;
@@ -22,9 +24,9 @@
     /// </summary>
     private Control BuildSymbolBar()
     {
-        // Text-only button; its handler is recorded under the button text itself. With a null
-        // handler no Click is wired, as for _c8, _c16 and _c32.
-        ToolStripButton Nut(string chu, string goiY, EventHandler? lam)
+        // Text-only button; its handler is recorded under ten, or under the button text itself
+        // when no name is given. With a null handler no Click is wired, as for _c8, _c16 and _c32.
+        ToolStripButton Nut(string chu, string goiY, EventHandler? lam, string? ten = null)
         {
             var b = new ToolStripButton(chu)
             {
@@ -33,7 +35,7 @@
                 ToolTipText = goiY, AutoToolTip = false,
                 Padding = new Padding(3, 0, 3, 0),
             };
-            if (lam != null) b.Click += GhiLenhThanh(chu, lam);
+            if (lam != null) b.Click += GhiLenhThanh(ten ?? chu, lam);
             return b;
         }
 
@@ -66,6 +68,12 @@
             (s, e) => DoNewProject()));
         _thanh.Items.Add(KH(MapIcons.Mo, "Open (Ctrl+O) — the projects of the project store (Default). A file from outside: Project ▸ New or drop it on the window.",
             (s, e) => DoOpen()));
+        // The arrow alone would be a poor command name, so the name is given explicitly. The
+        // variable is declared first because the handler needs the button to place the menu.
+        ToolStripButton? nutGanDay = null;
+        nutGanDay = Nut("▾", "Open recent project — opens a menu with the most recent projects.",
+            (s, e) => MoGanDayTuThanh(nutGanDay!), "Open recent project");
+        _thanh.Items.Add(nutGanDay);
         _tbMoVersion = KH(MapIcons.MoVersion, "Open: Version (Ctrl+Shift+O) — chooses a version of the project: date, 8 Bit sum, maps changed against the Original.",
             (s, e) => MoChonVersion());
         _thanh.Items.Add(_tbMoVersion);
@@ -329,9 +337,64 @@
                 GoiY = "Sessions\r\nSwitches to another session. All projects/windows are closed and those of the other session are opened.",
                 Lam = BamPhien });
 
+    // ------- Recent projects -------
+
+    /// <summary>
+    /// Number of recent projects that stand directly in the menu; older ones go into its submenu.
+    /// </summary>
+    private const int GAN_DAY_TREN_MENU = 16;
+
+    /// <summary>
+    /// Opens the recent-projects menu right below a button of the main toolbar. An empty menu
+    /// would not open at all, so that case is reported instead.
+    /// </summary>
+    private void MoGanDayTuThanh(ToolStripItem nut)
+    {
+        var menu = DungMenuGanDay();
+        if (menu.Items.Count == 0) { Bao("No recent projects yet."); return; }
+        // Bounds are relative to the strip, so this also fits a button on a wrapped row.
+        menu.Show(_thanh, new Point(nut.Bounds.Left, nut.Bounds.Bottom));
+    }
+
+    /// <summary>
+    /// Returns the last soDoan parts of a path joined by backslashes, or all parts if there are
+    /// fewer: 2 parts of "D:\Work\2021\a.ols" are "2021\a.ols".
+    /// </summary>
+    private static string DuoiCuaDuongDan(string duongDan, int soDoan)
+    {
+        var doan = duongDan.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\\", doan.Skip(Math.Max(0, doan.Length - soDoan)));
+    }
+
+    /// <summary>
+    /// For each entry, the text that tells it apart from other entries with the same Chu: the
+    /// shortest path ending that differs within the group. Entries with a Chu of their own, and
+    /// repeats of one and the same path, get an empty string.
+    /// </summary>
+    private static string[] DuoiGanDay(List<(string Chu, string DuongDan)> ds)
+    {
+        var duoi = new string[ds.Count];
+        Array.Fill(duoi, "");
+        foreach (var nhom in Enumerable.Range(0, ds.Count).GroupBy(i => ds[i].Chu, StringComparer.OrdinalIgnoreCase))
+        {
+            var khac = nhom.Select(i => ds[i].DuongDan).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (khac.Count < 2) continue;
+            // No path has more parts than characters, so the longest one bounds the search even
+            // when two paths differ only in the kind of slash.
+            int toiDa = khac.Max(p => p.Length);
+            int soDoan = 1;
+            while (soDoan < toiDa
+                   && khac.Select(p => DuoiCuaDuongDan(p, soDoan)).Distinct(StringComparer.OrdinalIgnoreCase).Count() < khac.Count)
+                soDoan++;
+            foreach (int i in nhom) duoi[i] = DuoiCuaDuongDan(ds[i].DuongDan, soDoan);
+        }
+        return duoi;
+    }
+
     /// <summary>
     /// Creates the menu only on the first call; later calls dispose the old items and rebuild them
-    /// from the current recent list, so the menu always mirrors CauHinh.HienTai.GanDay.
+    /// from the current recent list, so the menu always mirrors CauHinh.HienTai.GanDay. The first
+    /// GAN_DAY_TREN_MENU projects stand in the menu itself, all others in the submenu "More".
     /// </summary>
     internal ContextMenuStrip DungMenuGanDay()
     {
@@ -340,18 +403,38 @@
         // enumerating it throws.
         foreach (var o in _menuGanDay.Items.Cast<ToolStripItem>().ToList()) { _menuGanDay.Items.Remove(o); o.Dispose(); }
         var ds = CauHinh.HienTai.GanDay;
-        // At most 16 entries; a null list gives zero items and an empty menu.
-        int n = Math.Min(16, ds?.Count ?? 0);
-        for (int i = 0; i < n; i++)
+        // A null list gives zero items and an empty menu.
+        int tong = ds?.Count ?? 0;
+        int n = Math.Min(GAN_DAY_TREN_MENU, tong);
+        // Taken over the whole list, so an entry in the menu is also told apart from one with the
+        // same text in the submenu.
+        var duoi = DuoiGanDay(Enumerable.Range(0, tong).Select(i => (ds![i].Chu, ds![i].DuongDan ?? "")).ToList());
+
+        // Builds the item of entry i; the number counts through from the menu into the submenu.
+        ToolStripMenuItem MucGanDay(int i)
         {
             var muc = ds![i];
+            string chu = duoi[i].Length > 0 ? muc.Chu + " — " + duoi[i] : muc.Chu;
             // Entries 1 to 9 get an & so their digit acts as an access key; from 10 on there is
             // none. A literal & in the text is doubled so it shows as text: "A & B" in first place
             // becomes "&1 A && B".
-            var o = new ToolStripMenuItem((i < 9 ? "&" : "") + (i + 1) + " " + muc.Chu.Replace("&", "&&")) { ToolTipText = muc.DuongDan };
-            // muc is declared inside the loop, so each item's closure opens its own entry.
+            var o = new ToolStripMenuItem((i < 9 ? "&" : "") + (i + 1) + " " + chu.Replace("&", "&&")) { ToolTipText = muc.DuongDan };
+            // muc belongs to this one call, so each item's closure opens its own entry.
             o.Click += (s, e) => MoGanDay(muc);
-            _menuGanDay.Items.Add(o);
+            return o;
+        }
+
+        for (int i = 0; i < n; i++) _menuGanDay.Items.Add(MucGanDay(i));
+        if (tong > n)
+        {
+            // The drop-down is a strip of its own and gets the same look as the menu. It is
+            // disposed together with this item when the menu is refilled.
+            var them = new ToolStripMenuItem("&More (" + (tong - n) + ")") { ToolTipText = "Older projects of the recent list" };
+            them.DropDown.Renderer = Ui.KieuThanh;
+            them.DropDown.ShowItemToolTips = true;
+            for (int i = n; i < tong; i++) them.DropDownItems.Add(MucGanDay(i));
+            _menuGanDay.Items.Add(new ToolStripSeparator());
+            _menuGanDay.Items.Add(them);
         }
         return _menuGanDay;
     }
